Let the complement reads take part in a transaction the caller has already begun. Today the repository accepts only a connection: its queries never carry a transaction, and every read closes the connection when it ends. A caller who reads C_Complementos halfway through a unit of work therefore gets no usable result and loses the pending work. It should be possible to construct the repository from an active transaction, have all three reads run inside it, and find the connection still open afterwards. A transaction that has already ended should be refused at construction. Callers who pass a connection must see no difference.

The repository has one way in, a constructor that takes an IDbConnection, and three reads that go through it: findAll, findAllAsync and findOne. None of the three Dapper calls passes a transaction, and each finally block calls _Connection.Close() unconditionally. For a caller who just wants the catalogue this is fine, because Dapper opens a closed connection and the read hands it back closed. For a caller who is in the middle of a transaction on that same connection, it is wrong in two separate ways.

The first way is the query itself. The class works against SQL Server, and SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command carries that transaction; it throws InvalidOperationException. The header comment states what happens to failures here: they are caught and logged, and the method returns null. So the caller sees null, which from findOne looks exactly like a Clave that does not exist.

The second way is the close. Closing a SqlConnection rolls back whatever transaction is pending on it. So after the failed read, the finally block also discards the inserts or updates that the caller had made so far. The caller finds out later, when the commit fails on a transaction that is no longer alive, at a point far from the read that caused it.

Take a concrete case. A caller opens a connection, begins a transaction, inserts a complement with Clave "A1", and asks findOne("A1") before committing. Under the present lines the query goes out with only the parameter object new { Clave = Clave }, SqlClient rejects it, resultado stays null, and Close() rolls the insert back. With the new lines, a repository built from the transaction sends the same SQL with that transaction attached, finds the uncommitted row, returns the complement with Clave "A1", and leaves the connection open, so the caller can go on and commit.

Both halves have to be solved together. If I only stopped closing the connection, the query would still be rejected for lacking the transaction. If I only passed the transaction, the read would succeed and then the finally block would roll back the work. That is why a simple flag saying "keep the connection open" is not enough, although it is the first thing the three Close() calls suggest.

I also consider adding an optional transaction parameter to each read. That would let one instance serve both uses, but it changes the signatures of methods that implement IComplementoRepository, and an optional parameter does not satisfy an interface member declared without it. It would need overloads of all three reads, and a caller could mix a transaction from one connection with a repository built on another. Binding the transaction at construction avoids this: the connection is taken from the transaction itself, so the two cannot disagree.

So the shape is a second constructor that takes an IDbTransaction. It stores the transaction in _Transaccion and sets _Connection from Transaccion.Connection. The existing constructor is left as it is and never sets _Transaccion, which therefore stays null. That null is the one condition that everything else depends on: null means the repository closes after each read, not null means the connection belongs to the caller.

Compatibility is the main thing I want to be sure of. ComplementoService builds the repository with the result of ConexionDbUtils.validarConexion(connection). That is probably an IDbConnection or a type that implements it, and overload resolution then picks the same constructor as before. The only call that would stop compiling is a bare null literal, which was never a valid argument, since that constructor throws for it. If some container builds this class by reflection, having two constructors could matter, and that is worth a quick check.

For the connection path, the queries behave as they do now. Dapper's transaction parameter is optional and defaults to null, so passing _Transaccion while it is null is the same call as omitting it. As a second example, findOne("A1") on a repository built from a closed connection still runs one select, returns the first match or null, closes the connection and writes the closing message. In findOne that message goes through LogError, while the other two use LogDebug. I leave that difference alone because it is not part of this need.

When a transaction is set, the closing message must be skipped along with the close, otherwise the log would claim that a connection was closed when it was not. So both statements go under the same condition in each finally block. I keep the condition inline in the three places instead of pulling it into a helper, since the message and log method in findOne differ and a helper would need parameters just to preserve that.

The new constructor needs to deal with a transaction that has already ended. After a commit or rollback, the Connection property of a transaction is null, so without a check _Connection would be null and every read would fail in its first line, get logged and return null. Refusing it with an ArgumentException at construction puts the error where the mistake is. A null transaction gets an ArgumentNullException, in line with what the connection constructor does for a null connection.

There is a remaining limit: the instance can outlive the transaction. If the caller commits and then keeps reading through the same repository, the reads are no longer protected by anything, and they will not close the connection either. I do not try to detect this on each read; the comment on the constructor says that the instance is meant for the life of the transaction. The same goes for overlapping findAllAsync calls, which share a single connection just as they do today.

Failure reporting also stays the same inside a transaction: a failed read is logged and comes back as null. It is tempting to rethrow in this mode, since a server error may have doomed the transaction, but that would make the same method behave in two ways depending on how the object was built. The caller still holds the transaction and decides whether to commit or roll back. I do put into the comment on findOne that null covers both no match and a logged error, because that ambiguity matters more once the caller has pending work.

A test should pin down both modes. With a transaction, insert a row without committing, read it with each of the three methods, and check that the row is there, that the connection state is still Open and that a rollback afterwards removes the row. With a plain connection that was opened beforehand, check that it is Closed after each read. It should also cover construction with a completed transaction, which must throw ArgumentException, and a failing read inside a transaction, which must return null without closing the connection through the finally block.

@@ -1,9 +1,13 @@
 /*
- * Reads rows of the C_Complementos table with Dapper over the connection passed to the
- * constructor, either all of them or the first one whose Clave matches. Each read relies on Dapper
- * to open the connection if it is closed, and the finally block closes it, so the shared
- * connection ends every read closed. Failures are caught and logged, and the method then returns
- * null instead of throwing.
+ * Reads rows of the C_Complementos table with Dapper, either all of them or the first one whose
+ * Clave matches. The constructor takes either a connection or a transaction that the caller has
+ * begun.
+ * With a connection, each read relies on Dapper to open it if it is closed, and the finally block
+ * closes it, so the shared connection ends every read closed.
+ * With a transaction, each read runs inside it on its connection and leaves that connection open,
+ * so the caller can carry on and then commit or roll back.
+ * In both cases failures are caught and logged, and the method then returns null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,22 @@
         private static string SQL_SELECT_WHERE_CLAVE = $"SELECT * FROM {OPERACION_ACTUAL} WHERE {nameof(Complemento.Clave)} = @{nameof(Complemento.Clave)}";
 
         /// <summary>
-        /// The only connection this class holds; every read goes through it and leaves it closed.
+        /// The only connection this class holds; every read goes through it. A read leaves it
+        /// closed, unless _Transaccion is set, in which case it stays open for the caller.
         /// </summary>
         private IDbConnection _Connection;
+
+        /// <summary>
+        /// The caller's transaction that every read takes part in, or null when the reads run on
+        /// their own. While it is set the connection belongs to the caller and no read closes it,
+        /// because closing it would roll back the pending work.
+        /// </summary>
+        private IDbTransaction _Transaccion;
+
+        /// <summary>
+        /// Reads outside any transaction. Each read closes the connection when it ends, even if
+        /// the caller had opened it beforehand.
+        /// </summary>
         public ComplementoRepository(IDbConnection Connection)
         {
             if (Connection == null)
@@ -45,6 +62,27 @@
             _Connection = Connection;
         }
 
+        /// <summary>
+        /// Reads inside a transaction that the caller has begun, so rows written in it and not yet
+        /// committed are found too. The caller keeps control of the transaction and its
+        /// connection; the instance is meant to be used only until the transaction ends.
+        /// </summary>
+        /// <param name="Transaccion">An active transaction; its connection is used for the reads.</param>
+        /// <exception cref="ArgumentNullException">The transaction is null.</exception>
+        /// <exception cref="ArgumentException">The transaction has already ended.</exception>
+        public ComplementoRepository(IDbTransaction Transaccion)
+        {
+            if (Transaccion == null)
+                throw new ArgumentNullException(nameof(Transaccion), "A valid database transaction is required");
+
+            // A transaction loses its connection once it is committed or rolled back.
+            if (Transaccion.Connection == null)
+                throw new ArgumentException("The transaction has already been committed or rolled back", nameof(Transaccion));
+
+            _Connection = Transaccion.Connection;
+            _Transaccion = Transaccion;
+        }
+
         public int add(Complemento value)
         {
             throw new Exception();
@@ -70,7 +108,7 @@
             IEnumerable<Complemento> resultado = null;
             try
             {
-                resultado = _Connection.Query<Complemento>(SQL_SELECT_All).ToList();
+                resultado = _Connection.Query<Complemento>(SQL_SELECT_All, transaction: _Transaccion).ToList();
                 LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
@@ -87,8 +125,11 @@
             }
             finally
             {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+                if (_Transaccion == null)
+                {
+                    _Connection.Close();
+                    LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+                }
             }
 
             return resultado;
@@ -105,7 +146,7 @@
 
             try
             {
-                lista = await this._Connection.QueryAsync<Complemento>(SQL_SELECT_All);
+                lista = await this._Connection.QueryAsync<Complemento>(SQL_SELECT_All, transaction: _Transaccion);
 
             }
             catch (TimeoutException ex)
@@ -122,19 +163,27 @@
             }
             finally
             {
-                _Connection.Close();
-                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+                if (_Transaccion == null)
+                {
+                    _Connection.Close();
+                    LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+                }
             }
 
             return lista;
         }
 
+        /// <summary>
+        /// Returns the first row whose Clave matches. Null means either that no row matches or
+        /// that an error was logged, so a caller with a pending transaction cannot take it as
+        /// proof that the Clave is free.
+        /// </summary>
         public Complemento findOne(string Clave)
         {
             Complemento resultado = null;
             try
             {
-                resultado = _Connection.Query<Complemento>(SQL_SELECT_WHERE_CLAVE, new { Clave = Clave }).FirstOrDefault();
+                resultado = _Connection.Query<Complemento>(SQL_SELECT_WHERE_CLAVE, new { Clave = Clave }, _Transaccion).FirstOrDefault();
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
@@ -151,8 +200,11 @@
             }
             finally
             {
-                _Connection.Close();
-                LoggerService.LogError(Messages.CONEXION_CLOSE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                if (_Transaccion == null)
+                {
+                    _Connection.Close();
+                    LoggerService.LogError(Messages.CONEXION_CLOSE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                }
             }
             return resultado;
         }
